The colour swatch beside a text colour property does not show that property's own colour. Every swatch paints one colour shared by the whole editor, so picking a colour for one register display object changes what the others appear to hold, and the picker opens on the shared colour too.

Make the swatch show the colour that the property's stored table index stands for, and open the picker on that same colour. Where the value is not a usable index into the colour table, keep today's shared colour. The stored value and assignments to ColorEditorColor must keep working as they do now.

PaintValue fills every pixel of its bitmap with objCurrColor and never looks at e.Value. That field is static, so it holds one colour for all instances, and it changes with each dialog pick or ColorEditorColor assignment. The swatch therefore shows whichever colour was set last, not the colour of the property it sits beside. Two properties holding different indexes get identical swatches, and at least one of them is wrong.

The information for a correct swatch is already there. EditValue stores the selected index as a string and builds the matching colour from three columns of ColorArray. The value in the grid is thus a key into the product's colour table, and painting only has to do the same lookup in the other direction. Nothing new needs to be stored, and the text that is stored stays as it is.

The dialog has the same fault. Its second constructor argument is the shared colour, so it opens on another property's colour when that one was touched last. It matters more than it seems, because value is taken from SelectedColorIndex after ShowDialog without any check on how the dialog was closed. If ColorDialog starts its selection from the colour it is given, which is probable but still has to be checked, then opening the picker and closing it again could store the shared colour's index over the property's own. Seeding it from the value handles the appearance and very likely reduces that risk too, so both places should resolve the colour in the same way.

One alternative is to make the field an instance field. That does not solve it: one editor instance can serve several properties, and the static ColorEditorColor property would have nothing to write to. RegisterDisplayDataProperties assigns ColorEditorColor in several places, so that property has to stay static and keep its meaning. Another alternative is to have the callers refresh the shared colour before each paint, but that leaves correctness resting on call order. Resolving from the value at the moment of use is simpler and has no order to get wrong.

So I want one private helper, GetValueColor, that takes the property value and returns a colour, with the shared colour as its fallback. The table lookup itself goes into a second small helper, GetTableColor, because EditValue needs the same three-column read after a pick and I do not want two copies of it. After a pick, objCurrColor is still set from the selected row, so code that reads ColorEditorColor afterwards gets the picked colour as before.

What counts as an index needs to be strict. EditValue writes plain digits, so I parse with NumberStyles.None and the invariant culture, which refuses signs, blanks and separators. That also means a parsed number cannot be negative, so only the upper bound needs a comparison, against ColorArray.GetLength(0). A null value, a value that is not a string, a colour name, or a number too large for an int all fail the parse and end at the shared colour, which is what they paint today. An index saved for a product with a larger table also falls back, so the lookup never reads past the last row while the grid is painting.

Take a table whose row 5 is 255, 0, 0 and a shared colour of white. For the value "5" the present lines paint white and open the dialog on white; the new lines paint red and open it on red. If another property is then set to a blue row, the present lines turn the first swatch blue, while the new ones leave it red. With a 256-row table and the value "300", both the present and the new lines paint the shared colour, and the same holds for a null value.

There is one visible consequence to accept. When a caller assigns ColorEditorColor but the property still holds an index for a different row, the swatch now follows the index and not the assignment. That is the purpose of the work, but it is worth checking in RegisterDisplayDataProperties that the index and the assigned colour are kept in step. The background colour passed as the dialog's third argument is left alone, since it does not belong to this property. The comments that describe the shared swatch have to change as well, because they would otherwise state the old behaviour.

A test can call PaintValue with a small bitmap's Graphics and a prepared ColorArray. It should pin down that "5" gives row 5 whatever ColorEditorColor is, that two different indexes give two different swatches, that the last row resolves, and that the row count itself, "-1", " 5", null and a colour name all give the shared colour. The dialog is modal, so its starting colour is more easily confirmed by hand: open the picker on one property after changing another.

@@ -1,14 +1,16 @@
 /*
  * Edits a text colour property in a property grid by picking from the product's colour table.
- * GetEditStyle asks for a modal editor, EditValue opens a custom ColorDialog seeded with this
- * editor's colour and ScreenBGColorEditor's colour, and PaintValue draws the swatch. The stored
- * value is the chosen table index as a string. The matching RGB colour lives in one static field
- * that all instances share, so one pick changes what every swatch of this editor shows.
+ * GetEditStyle asks for a modal editor, EditValue opens a custom ColorDialog seeded with the
+ * value's colour and ScreenBGColorEditor's colour, and PaintValue draws the swatch. The stored
+ * value is the chosen table index as a string, and both the swatch and the dialog look their
+ * colour up in the table by that index. The colour picked or assigned last also lives in one
+ * static field that all instances share; it stands in for values that name no table row.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using ClassList;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Starts white and is replaced by each dialog pick or by a ColorEditorColor assignment.
+        /// Shown only for a property value that is not an index into the colour table.
         /// </summary>
         private static Color objCurrColor = Color.White;
         public static Color ColorEditorColor
@@ -41,13 +44,14 @@
         {
             Rectangle rectangle1 = e.Bounds;
             Bitmap bitmap1 = new Bitmap(rectangle1.Width, rectangle1.Height);
-            // Paints the shared colour into every pixel of the bounds, whatever e.Value holds; a
-            // 16 by 16 swatch means 256 SetPixel calls.
+            Color swatchColor = GetValueColor(e.Value);
+            // Paints the colour of e.Value into every pixel of the bounds; a 16 by 16 swatch
+            // means 256 SetPixel calls.
             for (int i = 0; i < (e.Bounds.Width); i++)
             {
                 for (int index1 = 0; index1 < (e.Bounds.Height); index1++)
                 {
-                    bitmap1.SetPixel(i, index1, objCurrColor);
+                    bitmap1.SetPixel(i, index1, swatchColor);
                 }
             }
             e.Graphics.DrawImage(bitmap1, rectangle1);
@@ -67,15 +71,15 @@
                 // shared colour unchanged.
                 if ((info1.iProductID != 2001) && (info1.iProductID != 2002) && (info1.iProductID != 2003))
                 {
-                    ColorDialog dialog1 = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), RegDispDataTextColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                    // Opens on the colour of the value being edited, not on the last pick made
+                    // for some other property.
+                    ColorDialog dialog1 = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), GetValueColor(value), ScreenBGColorEditor.ColorEditorColor);
                     dialog1.WindowFormEdService = windowsFormsEditorService1;
                     windowsFormsEditorService1.ShowDialog(dialog1);
                     // Example: selected index 5 stores "5" and builds the colour from
                     // ColorArray[5,0], [5,1] and [5,2] as red, green and blue.
                     value = dialog1.SelectedColorIndex.ToString();
-                    objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 0],
-                       CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 1],
-                       CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 2]);
+                    objCurrColor = GetTableColor(dialog1.SelectedColorIndex);
 
 
                 }
@@ -83,6 +87,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the colour a property value stands for: the table row it names, or the shared
+        /// colour when it is not the index of a row in the current product's table.
+        /// </summary>
+        private static Color GetValueColor(object value)
+        {
+            int iColorIndex;
+            // Takes plain digits only, as EditValue stores them, so the index is never negative.
+            if (int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out iColorIndex)
+                && (iColorIndex < CommonConstants.ProductDataInfo.ColorArray.GetLength(0)))
+            {
+                return GetTableColor(iColorIndex);
+            }
+            return objCurrColor;
+        }
+
+        /// <summary>
+        /// Builds the colour from the red, green and blue columns of one colour table row.
+        /// </summary>
+        private static Color GetTableColor(int iColorIndex)
+        {
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0],
+               CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1],
+               CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+        }
+
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
     }
 }
